The std::format lesson only has students fill two bare `{}` placeholders with 3 and 4, which a plain `std::cout` chain or `printf` handles just as easily. They finish without choosing an argument by position or controlling width or decimals, which is where the feature earns its place.

Extend the exercise so that, after today's line, students also print the same two values in swapped order and a row with an aligned integer and a rounded decimal. Instructions, hints, starter comment and grading should all agree. A solution that prints only today's single line should no longer pass.

The lesson currently asks for one thing: call `std::format` with the template `x = {}, y = {}` and the arguments 3 and 4, then stream the result. The assertion requires a successful compile and a stdout of exactly `x = 3, y = 4` plus a newline. That is a fair first contact, but the only formatting rule it exercises is that each `{}` takes the next argument, and this is the rule a student could guess without a lesson.

The weakness is that the selling point in the instructions, that `std::format` separates message shape from inserted values, is never demonstrated. With two bare placeholders in argument order, the template and a stream chain carry the same information in the same order. The separation becomes real when the template reorders values while the arguments stay put, and when it decides width and precision without the values changing. Both are core parts of the format string grammar and both fit in one short line each.

So I keep the first line exactly as it is and add two more. The second passes the same 3 and 4 to `y = {1}, x = {0}`, giving `y = 4, x = 3`. Reusing the arguments is deliberate: the only thing that differs from line one is the template, so the student sees what the index does. The third passes 42 and 3.14159 with `{:>6}` and `{:.2f}` between pipe characters, giving `|    42|3.14|`. The pipes make the padding visible, since leading spaces alone are easy to miss.

Another route would be to use the `rng` parameter, which the instruction and plan builders receive and do not use, to vary the numbers. That would make a copied answer less useful, but it teaches nothing more about formatting. It would also require the instructions and the assertion to draw identical values in separate calls, and whether both builders get generators in the same state still has to be checked. Fixed values avoid that question. I also considered inspecting the source for a `std::format` call, but that polices how the answer is written rather than widening what is taught, so grading stays on compile and stdout.

The expected text today is spelled out twice, once in the instruction and once in the assertion. With one short line that is tolerable; with three lines, one containing a run of spaces, it invites drift. I therefore hold each line in a private constant, build the full expected stdout from them, and let both the instruction and the assertion read from the same place. Everything is a compile-time string concatenation, so no interpolated strings are involved and the literal braces in the templates need no doubling.

Take a program that streams only `std::format("x = {}, y = {}\n", 3, 4)`. It prints `x = 3, y = 4` and a newline, which equals the asserted text today, so it passes. Under the new assertion the expected stdout continues with `y = 4, x = 3` and `|    42|3.14|`, each ended by a newline, so the same program compiles but fails on output. Adding the two further calls makes it pass. This is the one behaviour change a returning student would notice, and it is intended: an older answer has to be completed before it is accepted again.

The row has its own trap. 42 is two characters wide, so six columns means four leading spaces, and a student who writes `{}` there prints `|42|` and fails. Inline code is often rendered with consecutive spaces collapsed, so the expected-output instruction says in words that there are four spaces before 42. The `>` is not strictly necessary for an integer, because numbers align right by default, but spelling it out makes the alignment readable and carries over to strings, which do not.

Two mistakes deserve a hint because they show up as compile errors rather than wrong output. Mixing `{}` and `{0}` in one template is rejected, so the index hint says to pick one style per template. The `f` presentation type applies to floating-point values, so putting the specs in the wrong order sends 42 to `{:.2f}` and also fails to compile. The spec hint explains the colon and what each spec does, while the instruction for line three describes the row without giving the template away.

The surrounding prose has to move with the exercise. The remarks describe the new syntax and the two added steps, the grading paragraph mentions three lines, the instruction summary says six steps instead of four, and the starter comment speaks of each of the three lines. The standard stays at `c++20`, and the introduced symbol and header remain right, because indices and specs belong to the same function.

A test should feed the plan a full three-call solution and expect a pass, then expect a failure for the first line alone, for line two in the original order, and for a row without padding. It should also check that the instructions contain every expected line. If a stored reference solution for this lesson exists elsewhere, it probably prints only the first line and needs the two extra calls. It also has to be checked that nothing insists on a fixed number of hints, and that the grader's standard library supports floating-point formatting.

@@ -11,13 +11,25 @@
 ///
 ///     std::format("x = {}, y = {}\n", 3, 4)  =>  "x = 3, y = 4\n"
 ///
-/// Each `{}` placeholder is replaced in order by the next argument.
+/// Each bare `{}` placeholder is replaced in order by the next argument.
+/// A number inside the braces picks an argument by index, so the template
+/// can reorder values while the argument list stays put:
+///
+///     std::format("y = {1}, x = {0}\n", 3, 4)  =>  "y = 4, x = 3\n"
+///
+/// Text after a colon says how a value is rendered: `{:>6}` right-aligns
+/// it in six columns and `{:.2f}` keeps two decimals:
+///
+///     std::format("|{:>6}|{:.2f}|\n", 42, 3.14159)  =>  "|    42|3.14|\n"
+///
 /// `<format>` is the header. If the calling code uses `using namespace
 /// std;` then plain `format()` (no `std::`) also works.
 ///
 ///   1. INCLUDE `<iostream>` and `<format>`.
 ///   2. FORMAT `"x = {}, y = {}\n"` with `3` and `4`.
-///   3. PRINT with `std::cout <<`.
+///   3. REORDER with `"y = {1}, x = {0}\n"` and the same `3` and `4`.
+///   4. SHAPE a row with `"|{:>6}|{:.2f}|\n"`, `42` and `3.14159`.
+///   5. PRINT each line with `std::cout <<`.
 ///
 /// C SIBLING. In C you'd write
 ///
@@ -27,11 +39,24 @@
 /// the contrast is: "the new way" vs "the old way" (which the lesson
 /// reference points back to with lesson 80101 in the C tier).
 ///
-/// GRADING STANDARD. The plan compiles with `-std=c++20`. Hint
-/// mentions `std::format` plus the `{}` positional placeholder rule.
+/// GRADING STANDARD. The plan compiles with `-std=c++20` and compares
+/// stdout with all three lines, in order. Hints cover `std::format`, the
+/// `{}` positional placeholder rule, explicit indices and format specs.
 /// </remarks>
 public sealed class Lesson71104_Cpp20Format : CppLessonStrategyBase
 {
+    /// <summary>Line 1: bare <c>{}</c> placeholders, filled in argument order.</summary>
+    private const string InOrderLine = "x = 3, y = 4";
+
+    /// <summary>Line 2: same arguments, reordered by the indices <c>{1}</c> and <c>{0}</c>.</summary>
+    private const string SwappedLine = "y = 4, x = 3";
+
+    /// <summary>Line 3: an integer padded to six columns and a double cut to two decimals.</summary>
+    private const string TableLine = "|    42|3.14|";
+
+    /// <summary>Complete stdout the grader compares against; the instructions quote the same lines.</summary>
+    private const string ExpectedStdout = InOrderLine + "\n" + SwappedLine + "\n" + TableLine + "\n";
+
     /// <summary>Lesson 71104 compiles under C++20; no custom Preprocess step.</summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 71104,
@@ -50,7 +75,7 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Four-step C++20 <c>std::format</c> ladder; the fixture checks compilation and stdout,
+    /// Six-step C++20 <c>std::format</c> ladder; the fixture checks compilation and stdout,
     /// exposing exactly how Python-style <c>{}</c> placeholders render.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
@@ -59,10 +84,14 @@
         "Big idea: `std::format` separates message shape from inserted values, which improves readability.",
         // Standard note: this lesson is intentionally locked to C++20 so expectations don't drift to C++17/23 defaults.
         "The standard picker is **locked to C++20** for this lesson.",
-        // Core ask: emphasizes "build with template, print once" instead of building intermediate strings with `+`.
-        "Use `std::format(\"x = {}, y = {}\\n\", 3, 4)` and stream the result to `std::cout`.",
+        // Core ask: each line is built from one template and then printed, instead of joining pieces with `+`.
+        "Line 1: use `std::format(\"x = {}, y = {}\\n\", 3, 4)` and stream the result to `std::cout`.",
+        // Index step: arguments stay identical to line 1, so the template alone explains the new order.
+        "Line 2: keep the arguments `3, 4` but let the template swap them: `std::format(\"y = {1}, x = {0}\\n\", 3, 4)`.",
+        // Spec step: describes the row only; the matching specs are left to the hints.
+        "Line 3: format `42` and `3.14159` as a row with `|` before, between and after them. Right-align `42` in six columns and show `3.14159` with two decimals.",
         // Explicit output contract so the grader only has to match bytes, not interpret prose.
-        "Expected output: `x = 3, y = 4` followed by a newline.",
+        "Expected output, each line followed by a newline: `" + InOrderLine + "`, then `" + SwappedLine + "`, then `" + TableLine + "` (four spaces before `42`).",
     };
 
     /// <summary>Hint ladder with one surface to update if Python-style placeholders change.</summary>
@@ -73,17 +102,21 @@
         // Placeholder semantics hint: ties the syntax back to the Python mental model the lesson objective promotes.
         "Each `{}` is a positional placeholder filled by the next argument — same rule as Python's `str.format`.",
         // Syntax skeleton hint: gives the structural call pattern without giving away exact formatting content.
-        "Syntax skeleton: call `std::format(\"...{}...{}...\", <value1>, <value2>)`, then stream the resulting string."
+        "Syntax skeleton: call `std::format(\"...{}...{}...\", <value1>, <value2>)`, then stream the resulting string.",
+        // Index hint: heads off the compile error caused by mixing automatic and explicit numbering.
+        "A number in the braces picks an argument, counting from zero: `{0}` is the first. Don't mix `{}` and `{0}` in one template.",
+        // Spec hint: names both specs, leaving the student to place them in the row.
+        "A colon starts a format spec: `{:>6}` right-aligns in six columns, `{:.2f}` shows a floating-point value with two decimals."
     };
 
     /// <summary>
     /// Plan shape: starter code includes <c>&lt;iostream&gt;</c> plus <c>&lt;format&gt;</c> and a placeholder comment.
-    /// Grading requires a successful compile and the exact stdout line.
+    /// Grading requires a successful compile and the exact three stdout lines.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++20",
-        assertion: ClangLessonStrategyBase.All(ClangLessonStrategyBase.CompileSucceeds(), ClangLessonStrategyBase.StdoutEquals("x = 3, y = 4\n")),
-        starter: "#include <iostream>\n#include <format>\n\nint main() {\n    // Format the line first, then send it to std::cout\n    return 0;\n}\n",
+        assertion: ClangLessonStrategyBase.All(ClangLessonStrategyBase.CompileSucceeds(), ClangLessonStrategyBase.StdoutEquals(ExpectedStdout)),
+        starter: "#include <iostream>\n#include <format>\n\nint main() {\n    // Format each of the three lines first, then send it to std::cout\n    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Of(librarySymbols: new[] { "std::format" }, headers: new[] { "format" }),
         allowedStandards: null,
         references: new[]
